Every entry in the ZIP archives this window builds gets the same hard-coded MS-DOS timestamp, whatever the file's own time is. After extraction, every exported message and folder shows one identical, meaningless modification date. Sorting by date is useless, and so is telling newer exports from older ones.

Each entry, file or directory, should carry its own last write time in both its local header and its central directory record, and the two must agree. Times that MS-DOS dates cannot represent should still produce a valid archive. Archive structure and everything else stay as they are.

Today both passes of `create_zip_eml` write the constant bytes 35, 62, 167, 76 into the MS-DOS date/time slot of every header. The first-pass comment says so outright: every entry gets the same fixed timestamp and the file's own time is not used. The `FileInfo` for each entry is already built in both passes, so the information is at hand and is simply ignored. For an export tool this matters. A user opening the archive, or extracting it, sees every message stamped with one arbitrary moment.

What I want is for each entry's DOS date and time to come from `fileInfo.LastWriteTime`. It has to be packed in the ZIP layout: a 16-bit time of hour<<11 | minute<<5 | second/2, then a 16-bit date of (year−1980)<<9 | month<<5 | day, each written least significant byte first. That matches the shifting style the file already uses for the CRC and the sizes.

I will put the packing in one small private static helper next to `create_zip_eml`, named in the same snake case. It takes the `FileInfo` and returns the four bytes. It is called only from the first pass, and the conversion has edge cases that are better kept out of the loop.

The first decision is where the second pass gets its timestamp. The obvious move is to call the helper again on the fresh `FileInfo` in the central directory loop, the way the CRC is recomputed there from a fresh read. But then a file touched between the two passes would get a local header and a central record with different times. Some readers compare those and complain.

The file already has the right pattern: `offsets` records something per local header in `fileList` order, and the second pass reads it back by `offsetCounter`. I will keep a parallel `List<byte[]>` of the four timestamp bytes. I add to it at exactly the point where `offsets.Add(currentOffset)` happens, so both lists always have the same count. The central loop then writes `dosDateTimes[offsetCounter]`, using the same index that already selects the local header offset a few lines later. The comment on `offsetCounter` needs to say it now pairs the timestamp as well.

Ordering matters in the first pass. I compute the timestamp before `offsets.Add`, and add both lists together right after. If computing the time could throw after the offset was recorded, the lists would fall out of step. If it could throw before, the whole item would be skipped by the per-entry catch, while the second pass still writes a central record for it.

To rule both out, the helper must never throw. It reads `LastWriteTime` inside a try. If that fails, it returns the same four fixed bytes the code writes today, so a failure costs nothing compared with now.

Range is the next edge case. DOS dates only span 1980 through 2107, because the year offset has seven bits. Below that range, the interesting value is what `FileInfo` reports when the time is unknown: the 1601 epoch in local time, which may even read as 1600 in zones west of UTC. Shifting a negative year offset would spill into the high bits and produce garbage. So anything before 1980 is pinned to 1980-01-01 00:00:00, and anything after 2107 to 2107-12-31 23:59:58, the last representable moment. The top case fits: 127<<9 plus 12<<5 plus 31 is 65439, inside 16 bits.

Seconds are stored halved, so an odd second rounds down. Milliseconds are dropped. `LastWriteTime` is local time, which is what DOS timestamps conventionally hold, so no conversion is needed.

Here is a concrete entry. A message file last written at 2024-03-15 14:37:09 gives a time of 14<<11 + 37<<5 + 4 = 29860 (0x74A4) and a date of 44<<9 + 3<<5 + 15 = 22639 (0x586F). The header bytes are therefore 164, 116, 111, 88, in both the local header and the central record. Under the present lines the same file gets 35, 62, 167, 76.

A pre-1980 or unknown time is pinned instead. An entry whose reported time is in 1601 gives a time of 0 and a date of 1<<5 | 1 = 33, so the bytes are 0, 0, 33, 0. That decodes to midnight, 1 January 1980, which every reader accepts.

Directories take the same path. Their `FileInfo` reports the directory's last write time, so folder entries get real times too. Nothing about their zero CRC or zero sizes changes.

I am not adding an Extended Timestamp extra field, although it would carry UTC seconds. It would change both extra field lengths (20 and 28) and the Zip64 block layout the rest of the code depends on, for little gain in an export meant to be browsed. I am also not making the behaviour a parameter. The caller in the exports code passes only the folder and the archive path, and a real timestamp is simply the correct default. That call keeps compiling and now just gets meaningful dates.

The removed inline arrays need tidying. The first pass's `dosDateTime` now lives in the entry's outer try, and the second pass no longer declares one, so nothing shadows. The existing try/catch with its message box around each timestamp write stays, as does the rest of the error handling. The file's top comment and the method's doc comment both describe what each header carries, so they need updating to mention the per-entry timestamp and that the central directory reuses it.

A test should build a folder with files whose `LastWriteTime` is set explicitly: one ordinary time with an odd second, one before 1980, and one directory. It should then check the four bytes at offset 10 of each local header and at offset 12 of each central record. Those bytes should match the packing above, agree between the two headers of each entry, and make a standard reader report the expected times. It should also confirm the archive still opens with all entries intact.

@@ -1,9 +1,11 @@
 /*
  * Builds a stored (uncompressed) ZIP64 archive from everything under a folder by writing each
  * record's bytes straight to a FileStream. A first pass over the recursive entry list writes, for
- * each entry, a local header with a Zip64 extra field followed by the raw file bytes, and
- * remembers where each header began. A second pass over the same list writes the central
- * directory, pairing each entry with its remembered offset by position. Last come the Zip64 end
+ * each entry, a local header stamped with the entry's last write time as an MS-DOS date and time
+ * and carrying a Zip64 extra field, followed by the raw file bytes, and remembers where each
+ * header began and which timestamp it holds. A second pass over the same list writes the central
+ * directory, pairing each entry with its remembered offset and timestamp by position. Last come
+ * the Zip64 end
  * record, its locator and the classic end record, whose maxed-out fields send readers to the Zip64
  * values. Every multi-byte number is written little-endian by shifting.
  */
@@ -18,8 +20,47 @@
     public partial class MainWindow: Form 
     {
         /// <summary>
+        /// Packs the last write time of an entry into the four MS-DOS date and time bytes of a ZIP
+        /// header: the time word first, then the date word, each least significant byte first.
+        /// Never throws, so the caller can record the result alongside the entry's offset.
+        /// </summary>
+        private static byte[] get_dos_date_time(FileInfo fileInfo)
+        {
+            DateTime time;
+            try
+            {
+                time = fileInfo.LastWriteTime;
+            }
+            catch
+            {
+                // A time that cannot be read falls back to fixed timestamp bytes.
+                return new byte[] { 35, 62, 167, 76 };
+            }
+
+            // MS-DOS dates cover 1980 to 2107 only; earlier or unknown times are pinned to the
+            // start of 1980 and later ones to the last representable moment.
+            if (time.Year < 1980)
+                time = new DateTime(1980, 1, 1, 0, 0, 0);
+            else if (time.Year > 2107)
+                time = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            // Seconds are stored halved, so an odd second rounds down; 14:37:09 on 2024-03-15
+            // gives time 29860 and date 22639, written as 164, 116, 111, 88.
+            int dosTime = (time.Hour << 11) | (time.Minute << 5) | (time.Second / 2);
+            int dosDate = ((time.Year - 1980) << 9) | (time.Month << 5) | time.Day;
+
+            byte[] dosDateTime = new byte[4];
+            dosDateTime[0] = (byte)(dosTime >> 0);
+            dosDateTime[1] = (byte)(dosTime >> 8);
+            dosDateTime[2] = (byte)(dosDate >> 0);
+            dosDateTime[3] = (byte)(dosDate >> 8);
+            return dosDateTime;
+        }
+
+        /// <summary>
         /// Writes the archive at file_path from all entries under folder_path; directories become
-        /// entries whose names end in a slash and carry no data. Errors within an entry are caught
+        /// entries whose names end in a slash and carry no data. Every entry, directories
+        /// included, is stamped with its last write time. Errors within an entry are caught
         /// there; any other error closes the file and reaches the caller.
         /// </summary>
         private void create_zip_eml(string folder_path, string file_path)
@@ -30,6 +71,9 @@
                 // Start of each local header, in fileList order; the central directory reads these
                 // back by index, and their count becomes the entry count in the end records.
                 List<long> offsets = new List<long>();
+                // Four MS-DOS date and time bytes for each local header, in the same order as
+                // offsets; the central directory copies them so both headers of an entry agree.
+                List<byte[]> dosDateTimes = new List<byte[]>();
                 string path = String.Empty;
 
                 // Both passes walk this same array, so entry order matches between the local
@@ -75,10 +119,16 @@
 
                         localFilesCount++;
 
+                        // Read once here and kept, so the central directory repeats exactly the
+                        // timestamp this local header carries even if the file is touched between
+                        // the two passes.
+                        byte[] dosDateTime = get_dos_date_time(fileInfo);
+
                         // Taken before any header byte is written, so it is exactly the offset the
                         // matching central directory entry must point to.
                         long currentOffset = zip.Position;
                         offsets.Add(currentOffset);
+                        dosDateTimes.Add(dosDateTime);
 
                         zip.Write(localFileHeaderSignature, 0, 10);
 
@@ -87,9 +137,7 @@
                         //
                         try
                         {
-                            // Every entry gets the same fixed timestamp bytes; the file's own time
-                            // is not used.
-                            byte[] dosDateTime = { 35, 62, 167, 76 };
+                            // The entry's own last write time, packed by get_dos_date_time.
                             zip.Write(dosDateTime, 0, 4);
                         }
                         catch (Exception ex)
@@ -252,8 +300,9 @@
                 // Central header signature, version made by and version needed, then the same
                 // flags and compression method as the local headers.
                 byte[] startOfCentralDirectoryHeader = { 80, 75, 1, 2, 45, 0, 10, 0, 0, 8, 0, 0 };
-                // Index into offsets; it advances once per written central entry so each entry
-                // pairs with the local header written for the same fileList item.
+                // Index into offsets and dosDateTimes; it advances once per written central entry
+                // so each entry pairs with the local header, and the timestamp, written for the
+                // same fileList item.
                 int offsetCounter = 0;
 
                 localFilesCount = 0;
@@ -289,8 +338,9 @@
                         //
                         try
                         {
-                            byte[] dosDateTime = { 35, 62, 167, 76 };
-                            zip.Write(dosDateTime, 0, 4);
+                            // The timestamp remembered for this item's local header, found by the
+                            // same index as its offset.
+                            zip.Write(dosDateTimes[offsetCounter], 0, 4);
                         }
                         catch (Exception ex)
                         {
